An equipment list has thirteen numbered slots, but callers must track for themselves which slot is free, which one holds a given piece of equipment, and how to blank just one. The only blanking on offer wipes the whole list. We want .NET callers to be able to find equipment by its ID, place it without choosing a slot number, and empty a single slot. Placing an ID already in the list should update its slot, a full list should say so and stay untouched, and an empty ID should be refused. Quantity and the COM surface must not change.

The list is a fixed set of slots. The constructor runs its loop from 1 to 13, puts a blank item under each key and then freezes the key set, so from then on the only way to change anything is to edit an item in place. That design is sound and I want to keep it. What it lacks is any help with the question every writer has to answer first, which is what slot number to use.

Today the class offers access by number, enumeration and a full wipe. Someone who wants to add a chiller has to walk the slots, decide what counts as empty, and then set four properties one after another. Someone who wants to drop one piece of equipment has to know the four blank values, because the wipe touches every slot. Each caller that does this carries its own copy of the rules, and two copies can easily disagree.

The first decision is what "free" means. The comment on ID already says that an item starts as ItemID.Empty and that PLT_Details skips any item whose ID is not set. So an item without an ID is already treated as not being there, and I use the same test: a slot is free while its ID is empty. The consequence is that a slot with a label typed in but no ID counts as free and can be filled over. I accept that, since a second definition of emptiness would be worse, and I record the rule beside the property.

With that settled, one search does both jobs. FindSlot walks the keys upwards from 1 and returns the first slot whose ID equals the one asked for, or 0 if there is none. Asked for ItemID.Empty, it returns the first free slot. Zero is a safe answer for "nothing" because the keys start at 1 and no entry is created for 0. I walk by key and not over the dictionary's values, so that "first" means the lowest number whatever order the values come in.

For the comparison I use EqualityComparer<ItemID>.Default, which respects whatever equality the type defines and copes with a null. It does rest on ItemID comparing by value, which is probably so for an identifier type but still has to be checked. If it compared by reference, a separately built copy of the same ID would not be found.

Assign builds on the search. It looks for the ID first, and only if that fails does it look for a free slot. Take a list with equipment A in slot 1, B in slot 2 and the rest blank. Assigning C finds no match, takes slot 3 and returns 3. Assigning B again with a new label rewrites slot 2 and returns 2, where a plain "next free slot" rule would have left B in the list twice. Nothing in the class offers either step at present; the caller picks the number and may overwrite A by mistake.

Two inputs need a firm answer. If all thirteen slots are taken by other IDs, Assign returns 0 and writes nothing, which the caller can test for; a full list is an ordinary condition and not a programming error. An empty ID is different: it would match a free slot, fill in the label, report success and leave the slot still counting as free, so the next call would overwrite it. That is a misuse, and I throw an ArgumentException before touching anything.

For removal I considered closing the gap by shifting later items down. I decided against it. The items are live objects that callers edit in place, so shifting values between them would make a held reference silently describe other equipment, and slot numbers may well mean something to the user. Blanking in place agrees with how Clear already treats slots, and since the search starts from the lowest key, a gap is the first place to be reused. Emptying slot 1 in the example leaves B in slot 2, and the next new ID lands in slot 1.

The blanking therefore belongs on the item. Reset sets the label to an empty string, the category to its default and both IDs to ItemID.Empty, which are exactly the four assignments that Clear makes in its loop now. Clear calls Reset for each item instead, so its result is the same and the blank state is written down once. A caller who combines FindSlot with Reset has to check for 0 first, because there is no item under that key.

Quantity stays out of this. It is a counter of its own, and the plant details add it up across the cooling, heating and heat recovery lists, so making placement bump it would alter those totals for anyone who also sets it by hand. Clear does not touch it today either. I say so in the header comment, because a method that places equipment invites the opposite assumption.

The COM side needs care. Both classes use an AutoDual class interface, where the layout follows the public members, so a newly exposed member can upset clients that were built against the old layout. I mark the three new public methods ComVisible(false), which keeps them out of that interface. The number 13 also becomes a private SlotCount, since the constructor and the search must agree on it and a mismatch would either miss a slot or ask for a missing key.

Tests should pin down that new IDs fill slots 1, 2 and 3 in order, that repeating an ID keeps its slot and updates the other values, and that a fourteenth distinct ID returns 0 with every slot unchanged. They should also show that an empty ID throws, that resetting a middle slot leaves its neighbours alone and makes it the next one used, and that Clear still blanks all thirteen. Quantity should read the same before and after each of these.

@@ -1,8 +1,10 @@
 /*
  * Holds thirteen equipment slots keyed 1 to 13, each with a label, category, ID and linked tower
  * ID. The constructor creates every slot and then calls FreezeEntries, after which items are
- * edited in place. Clear blanks each slot instead of removing it. Quantity is a separate counter
- * and is never derived from the slots.
+ * edited in place. Assign fills the slot that already has the given ID, or else the first free
+ * one. Reset on an item blanks that slot, and Clear blanks each slot instead of removing it.
+ * Quantity is a separate counter: it is never derived from the slots, and none of these methods
+ * change it.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,16 @@
 	[ClassInterface(ClassInterfaceType.AutoDual), Guid("842663C5-9F1C-460A-B2DC-914ADFD9CC03"), ComVisible(true)]
 	public class PLT_EquipmentList
 	{
+		private const int SlotCount = 13;
+
 		[ComVisible(false)]
 		public FrozenEntryDictionary<int, EquipmentItem> Entries { get; } = new FrozenEntryDictionary<int, EquipmentItem>();
 
 		public PLT_EquipmentList()
 		{
-			// Keys start at 1, so the indexer and GetEquipment use 1 through 13; no entry is
-			// created for 0.
-			for (int i = 1; i <= 13; i++)
+			// Keys start at 1, so the indexer and GetEquipment use 1 through SlotCount; no entry
+			// is created for 0, which FindSlot and Assign return when they have no slot to give.
+			for (int i = 1; i <= SlotCount; i++)
 			{
 				Entries[i] = new EquipmentItem();
 			}
@@ -38,6 +42,7 @@
 			
 			/// <summary>
 			/// Starts as ItemID.Empty; PLT_Details skips any item whose ID is not IsSet.
+			/// The list counts a slot as free while this is ItemID.Empty.
 			/// </summary>
 			public ItemID ID { get; set; } = ItemID.Empty;
 			[System.Obsolete("Use the .ID property instead of .Index")]
@@ -62,6 +67,18 @@
 			internal EquipmentItem()
 			{
 			}
+
+			/// <summary>
+			/// Puts the item back in its initial blank state, which frees its slot.
+			/// </summary>
+			[ComVisible(false)]
+			public void Reset()
+			{
+				Label = "";
+				Category = default(CategoryType);
+				ID = ItemID.Empty;
+				ClgTowerID = ItemID.Empty;
+			}
 		}
 
 		public EquipmentItem this[int n] => Entries[n];
@@ -74,10 +91,7 @@
 			// lookups still succeed afterwards.
 			foreach (EquipmentItem item in Entries.Values)
 			{
-				item.Label = "";
-				item.Category = default(CategoryType);
-				item.ID = ItemID.Empty;
-				item.ClgTowerID = ItemID.Empty;
+				item.Reset();
 			}
 		}
 
@@ -102,5 +116,45 @@
 		{
 			return Entries.Values;
 		}
+
+		/// <summary>
+		/// Returns the number of the first slot whose item has the given ID, or 0 if there is
+		/// none. ItemID.Empty finds the first free slot.
+		/// </summary>
+		[ComVisible(false)]
+		public int FindSlot(ItemID id)
+		{
+			for (int i = 1; i <= SlotCount; i++)
+			{
+				if (EqualityComparer<ItemID>.Default.Equals(Entries[i].ID, id))
+					return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills the slot that already has this ID, or else the first free slot, and returns its
+		/// number. Returns 0 and changes nothing when every slot is taken.
+		/// </summary>
+		[ComVisible(false)]
+		public int Assign(string label, CategoryType category, ItemID id, ItemID clgTowerID)
+		{
+			if (EqualityComparer<ItemID>.Default.Equals(id, ItemID.Empty))
+				throw new ArgumentException("Equipment needs an ID to be assigned to a slot.", nameof(id));
+
+			int slot = FindSlot(id);
+			if (slot == 0)
+				slot = FindSlot(ItemID.Empty);
+			if (slot == 0)
+				return 0;
+
+			EquipmentItem item = Entries[slot];
+			item.Label = label;
+			item.Category = category;
+			item.ID = id;
+			item.ClgTowerID = clgTowerID;
+			return slot;
+		}
 	}
 }
